Saving a project stage checks only its title. A blank start date, an impossible one such as 2024-02-30, or an end date before the start date goes straight into the stage, and a stored date that cannot be parsed makes the edit form fail when it loads.

Saving should refuse blank, unreadable or reversed dates and report every problem, title included, in one alert. Accepted dates are always stored as yyyy-MM-dd at midnight. A stage whose stored date holds no usable day should open with that box empty, so its owner can repair it.

The only condition that stops btnSave_Click today is a blank title. After it, both the update branch and the insert branch take whatever stands in txtStartDate and txtEndDate, trim it, append " 00:00:00" and assign the result to StartDate and EndDate. Nothing asks whether the text is a date, and nothing compares the two.

The loading side makes this worse. It runs DateTime.Parse on the stored StartDate and EndDate, and that throws on text it cannot read. If the bad value survives storage, the page that should let the owner correct it is the page that fails. How the database treats such text I can only infer; it probably rejects some of it and silently converts the rest, and neither outcome helps the person filling in the form.

Two inputs show the present behaviour. With a start date of 2024-02-30 the stage receives "2024-02-30 00:00:00", which DateTime.Parse refuses with a FormatException if it ever comes back. With an empty start box the stage receives " 00:00:00", which DateTime.Parse accepts as a bare time and fills in with the current day. A stage stored that way would show a different start date each day it is opened, which is arguably worse than an exception.

Under the new lines the first input leaves the stage untouched and shows "开始日期无效，格式应为 yyyy-MM-dd". The second shows "请填写开始日期". A start of 2024-05-10 with an end of 2024-05-01 is accepted today as two unrelated strings; it now gives "结束日期不能早于开始日期". An end equal to the start stays acceptable, because a one-day stage is reasonable and the comparison is a strict less-than.

I want one definition of a readable date, used both for what the user types and for what is loaded. TryParseDate does that. It parses with the current culture, as the plain DateTime.Parse call does now, so text the form can read back today is still read the same way. It passes NoCurrentDateDefault so that a bare time lands on the first day of year one instead of on today, and it treats that day as no date at all. It also drops any time of day, since the form deals in whole days.

The tempting alternative is ParseExact with yyyy-MM-dd alone. That is tidier, but someone who types 2024/3/5 probably gets a usable stage today, and refusing that would take something away for no gain. So I read leniently and write strictly: 2024/3/5 is accepted and saved as "2024-03-05 00:00:00", where at present the slashes would go into the string as typed. The pattern plus midnight is what a well-formed entry already produces, so the shape of good data does not move.

Validator controls in the markup would be another route. They would put the rules away from the code that builds the date strings, and the page already has its own way of reporting a problem: ShowAlert with "danger" into AlertDiv, followed by a return. I stay with that.

Since there are now several possible complaints, reporting only the first would send the user round the form again and again. CheckForm collects them in a list and joins them with a full-width semicolon. I avoid putting markup between them because I would have to check first how ShowAlert treats its message; punctuation is safe either way. When only the title is blank, the message is still exactly "请填写阶段名称".

The order comparison runs only when both dates are readable. Otherwise a failed parse would leave the minimum value in one of them, and a missing end date would produce a second, misleading complaint about coming before the start. When a box does hold a readable date, ReadDateBox writes the normalised form back into it, so if the form is shown again because of another problem, the user sees how the entry was understood.

The two branches currently repeat the same seven assignments: title, description, completion, colour, participants and the two dates. Adding parsed dates to both copies invites them to drift apart, so FillItem holds those seven and each branch calls it. The update branch still loads the stored stage before the form values go in, which matters because fields that are not on the form must keep what they had. The modification stamp and UpdateData stay in that branch; the type, the status and the empty paths stay in the other.

On load, FormatStoredDate replaces the throwing parse. A normal value such as "2024-03-05 00:00:00" still shows as 2024-03-05. A value without a usable day gives an empty box, and the next save then asks for the date. That is a visible difference for a stage stored with " 00:00:00", which today displays the current day, but an empty box is honest and a guessed date is not. I prefer it to filling in some default, which the owner could save without noticing.

The defaults for a new stage use the same pattern, so I move them to the shared DateFormat constant. They also call DateTime.Now twice; taking the day once keeps the three-day span exact even when the page is built across midnight. The values shown are otherwise what they are now: today, and today plus three days.

I leave the colour box, the completion list and the participant box unchecked. Their values are passed on just as before, and I would have to know what other pages accept as a colour before refusing anything. The check also runs ahead of the branch choice, just as the title check does, so a postback that carries neither ID meets the same alert before it reaches the redirect. The opening comment and the one above the title check both describe the old rule and need to be brought up to date.

A test should pin the parse rule first: 2024-03-05 and 2024/3/5 give the same day, "2024-03-05 14:30" gives that day at midnight, while 2024-02-30, an empty string and " 00:00:00" are refused. Then the form: a blank title with a blank end date yields both messages in one alert and saves nothing, equal dates pass, and reversed dates fail. Last, a good save should hand over "2024-03-05 00:00:00" through both the update and the insert path, and a stage with an unreadable stored date should open with that box empty.

@@ -1,12 +1,14 @@
 /*
  * Creates or edits one project stage. On first load the encrypted projectId and id from the query
  * string are decrypted into ViewState. An id means edit mode and fills the form from the stored
- * stage; without one, defaults are set for a new stage. btnSave_Click updates when pk_Item is in
- * ViewState, otherwise inserts when pk_Project is, and then returns to Item.aspx with the same
- * active value.
+ * stage; without one, defaults are set for a new stage. btnSave_Click first checks the title and
+ * both dates and reports all problems in one alert. It then updates when pk_Item is in ViewState,
+ * otherwise inserts when pk_Project is, and returns to Item.aspx with the same active value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -42,6 +44,10 @@
     protected Button btnSave;
     protected Button btnCancel;
 
+    // Format of the dates in the form. A saved date is this text followed by midnight.
+    private const string DateFormat = "yyyy-MM-dd";
+    private const string Midnight = " 00:00:00";
+
     protected System.Web.Profile.DefaultProfile Profile
     {
         get { return (System.Web.Profile.DefaultProfile)this.Context.Profile; }
@@ -90,10 +96,11 @@
                 // IDs from that text box.
                 txtReceiver.Text = GetReceiver();
                 txtVisual.Text = ss.Visual;
-                // Stored dates are shown as yyyy-MM-dd; btnSave_Click appends " 00:00:00" again
-                // when saving.
-                txtStartDate.Text = DateTime.Parse(ss.StartDate).ToString("yyyy-MM-dd");
-                txtEndDate.Text = DateTime.Parse(ss.EndDate).ToString("yyyy-MM-dd");
+                // Stored dates are shown as yyyy-MM-dd; FillItem appends the midnight time again
+                // when saving. An unusable stored date leaves its box empty, so that the owner
+                // can open the stage and enter a proper one.
+                txtStartDate.Text = FormatStoredDate(ss.StartDate);
+                txtEndDate.Text = FormatStoredDate(ss.EndDate);
                 txtDescription.Text = ss.Description;
                 this.Title = "阶段编辑：" + txtTitle.Text.Trim();
             }
@@ -102,11 +109,31 @@
                 // A new stage defaults to color #4BDA98 and a range from today to three days
                 // later; created on the 10th, it ends on the 13th.
                 txtVisual.Text = "#4BDA98";
-                txtStartDate.Text = DateTime.Now.ToString("yyyy-MM-dd");
-                txtEndDate.Text = DateTime.Now.AddDays(3).ToString("yyyy-MM-dd");
+                DateTime today = DateTime.Today;
+                txtStartDate.Text = today.ToString(DateFormat);
+                txtEndDate.Text = today.AddDays(3).ToString(DateFormat);
                 this.Title = "阶段编辑";
             }
         }
+    }
+    /// <summary>
+    /// Reads a typed or stored date and drops its time of day. Returns false for blank text, for
+    /// text that is not a date, and for a bare time such as " 00:00:00".
+    /// </summary>
+    private static bool TryParseDate(string text, out DateTime date)
+    {
+        // Without NoCurrentDateDefault a bare time would be taken as that time today.
+        bool parsed = DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out date);
+        date = date.Date;
+        return parsed && date != DateTime.MinValue;
+    }
+    /// <summary>
+    /// Gives the text for a date box from a stored date, or "" when it holds no usable day.
+    /// </summary>
+    private static string FormatStoredDate(string stored)
+    {
+        DateTime date;
+        return TryParseDate(stored, out date) ? date.ToString(DateFormat) : "";
     }
     /// <summary>
     /// Builds the participant names from the pipe-separated IDs in txtReceiverID, joined by "; ".
@@ -134,11 +161,14 @@
     }
     protected void btnSave_Click(object sender, EventArgs e)
     {
-        // Only the title is checked here. A blank title shows an alert in AlertDiv and nothing is
-        // saved.
-        if (txtTitle.Text.Trim() == "")
-        {
-            AlertDiv.InnerHtml = SolneLia.Office.String.ShowAlert("danger", "请填写阶段名称");
+        // The title and both dates are checked here. Any problem shows an alert in AlertDiv and
+        // nothing is saved.
+        DateTime startDate;
+        DateTime endDate;
+        string problems = CheckForm(out startDate, out endDate);
+        if (problems != "")
+        {
+            AlertDiv.InnerHtml = SolneLia.Office.String.ShowAlert("danger", problems);
             return;
         }
 
@@ -150,14 +180,7 @@
             // Edit mode reloads the stored stage first, so fields that are not on the form keep
             // their values; UpdateData is then called with the loaded pk_Item.
             ss.GetData(int.Parse(ViewState["pk_Item"].ToString()));
-            ss.Title = txtTitle.Text.Trim();
-            ss.Description = txtDescription.Text.Trim();
-            ss.Complete = int.Parse(ddlComplete.SelectedValue);
-            ss.Visual = txtVisual.Text.Trim();
-            ss.UserList = txtReceiverID.Text.Trim();
-            // Dates are saved as strings: the yyyy-MM-dd text from the box plus a midnight time.
-            ss.StartDate = txtStartDate.Text.Trim() + " 00:00:00";
-            ss.EndDate = txtEndDate.Text.Trim() + " 00:00:00";
+            FillItem(ss, startDate, endDate);
             ss.ModifyUser = int.Parse(Session["UserID"].ToString());
             ss.ModifyDate = DateTime.Now.ToString();
             ss.UpdateData(ss.pk_Item);
@@ -176,15 +199,9 @@
             ss.fk_Department = int.Parse(Session["DepartmentID"].ToString());
             ss.TypeID = 0;
             ss.StatusID = 0;
-            ss.Title = txtTitle.Text.Trim();
-            ss.Description = txtDescription.Text.Trim();
-            ss.Complete = int.Parse(ddlComplete.SelectedValue);
-            ss.Visual = txtVisual.Text.Trim();
+            FillItem(ss, startDate, endDate);
             ss.ImagePath = string.Empty;
             ss.FilePath = string.Empty;
-            ss.UserList = txtReceiverID.Text.Trim();
-            ss.StartDate = txtStartDate.Text.Trim() + " 00:00:00";
-            ss.EndDate = txtEndDate.Text.Trim() + " 00:00:00";
             ss.StartDateTrue = DateTime.Now.ToString();
             ss.EndDateTrue = DateTime.Now.ToString();
             ss.CreateUser = int.Parse(Session["UserID"].ToString());
@@ -197,6 +214,62 @@
         // active value.
         Response.Redirect("Item.aspx?active=" + Request.QueryString["active"]);
     }
+    /// <summary>
+    /// Checks the title and both dates. Returns all problems joined by "；", or "" when the form
+    /// can be saved; only then are both dates usable.
+    /// </summary>
+    private string CheckForm(out DateTime startDate, out DateTime endDate)
+    {
+        List<string> problems = new List<string>();
+        if (txtTitle.Text.Trim() == "")
+        {
+            problems.Add("请填写阶段名称");
+        }
+        bool hasStart = ReadDateBox(txtStartDate, "开始日期", problems, out startDate);
+        bool hasEnd = ReadDateBox(txtEndDate, "结束日期", problems, out endDate);
+        // The order is compared only when both dates are readable. A stage may start and end on
+        // the same day.
+        if (hasStart && hasEnd && endDate < startDate)
+        {
+            problems.Add("结束日期不能早于开始日期");
+        }
+        return string.Join("；", problems.ToArray());
+    }
+    /// <summary>
+    /// Reads one date box. A readable date is written back as yyyy-MM-dd, so that the user sees
+    /// how it was understood; otherwise a problem is added under the given name.
+    /// </summary>
+    private static bool ReadDateBox(TextBox box, string name, List<string> problems, out DateTime date)
+    {
+        string text = box.Text.Trim();
+        if (text == "")
+        {
+            date = DateTime.MinValue;
+            problems.Add("请填写" + name);
+            return false;
+        }
+        if (!TryParseDate(text, out date))
+        {
+            problems.Add(name + "无效，格式应为 " + DateFormat);
+            return false;
+        }
+        box.Text = date.ToString(DateFormat);
+        return true;
+    }
+    /// <summary>
+    /// Copies the form into the stage; used for both update and insert.
+    /// </summary>
+    private void FillItem(SolneLia.Office.Project.Item ss, DateTime startDate, DateTime endDate)
+    {
+        ss.Title = txtTitle.Text.Trim();
+        ss.Description = txtDescription.Text.Trim();
+        ss.Complete = int.Parse(ddlComplete.SelectedValue);
+        ss.Visual = txtVisual.Text.Trim();
+        ss.UserList = txtReceiverID.Text.Trim();
+        // Dates are saved as strings: the checked day as yyyy-MM-dd plus a midnight time.
+        ss.StartDate = startDate.ToString(DateFormat) + Midnight;
+        ss.EndDate = endDate.ToString(DateFormat) + Midnight;
+    }
     protected void btnCancel_Click(object sender, EventArgs e)
     {
         Response.Redirect("Item.aspx?active=" + Request.QueryString["active"]);
